Event boxes on the particle canvas are always a fixed 80×50, and the event's name is simply centred on them at whatever width it measures. A name longer than the box spills out both sides into the gap between timelines and over neighbouring boxes and wires. The border also looks incomplete, because the white fill is painted after the outline. Long names should wrap inside the box, and the box should grow taller to fit them. Growth stops at a limit that still fits the default timeline spacing, and anything beyond that is cut off with an ellipsis. The outline should draw cleanly on top.

Every event node is set to a fixed size when it is built: the constructor assigns Width = box_width_ (80) and Height = box_height_ (50), and nothing changes them afterwards. CalculateDimensions, which the canvas calls before painting, is empty, so the box never reacts to what it has to show. The label comes from Name, which asks EventNameVisitor for a string. Nothing limits the length of that string to what fits in 80 pixels.

AbstractPaint measures Name with an 8-point Arial font and draws it at c.X - s.Width/2, c.Y - s.Height/2. The text is centred on the box, but its width is whatever MeasureString returns. If a name measures 130 pixels wide, the text runs from 65 pixels left of the centre to 65 pixels right of it. The box edges are only 40 pixels either side of the centre, so about 25 pixels of text hang outside on each side. DefaultCentrePosition puts timelines 110 apart, which leaves a 30-pixel gap between 80-wide boxes. A name that long therefore reaches almost to the neighbouring box, and a slightly longer one runs into it. Wires crossing that gap are drawn over by the text, or drawn through it.

The painting order has a second, smaller flaw. The outline is drawn with b.DrawRectangle and then b.FillRectangle paints white over the same rectangle. Those helpers probably wrap the GDI+ calls. With GDI+, a filled rectangle covers the top and left pixel rows that the outline has just drawn. The result is a box whose top and left edges are partly or wholly missing. Filling first and outlining second fixes this without other effects.

For long names I can either widen the box or wrap the text. Widening is the obvious move, since CalculateDimensions has a Graphics and could just measure the string. But width is the scarce dimension: only 30 pixels separate boxes on neighbouring timelines. Any growth there quickly causes overlap in the default layout that IO builds with DefaultCentrePosition. Height has more room. Indices are 100 apart vertically against a 50-pixel box, so a box can grow to 80 and still leave 20 pixels between rows. So the width stays at 80, the name wraps onto further lines, and the height grows to fit, capped at spacing_y_ - 20.

Even capped, a very long name must not overflow again. The way to guarantee that is to draw the text into a rectangle instead of at a point. That is the DrawString overload that takes a RectangleF and a StringFormat. It wraps at word boundaries within the rectangle's width and clips to its height. Setting Trimming to EllipsisCharacter shows the cut with a trailing ellipsis rather than a half-drawn line. Setting Alignment and LineAlignment to Center keeps short names centred exactly as they are now.

Measuring and drawing must agree on font, wrap width and format, or CalculateDimensions will size the box for a layout that AbstractPaint does not produce. So the font name and size become constants, and two small private static factories return a fresh Font and a fresh StringFormat. Both methods dispose what they create with using blocks, as the current code already does for its Font. I am not keeping a shared static Font: the present code creates and disposes one per paint, and nothing here calls for a different lifetime.

In CalculateDimensions the name is measured with MeasureString(name, font, width, format), using a wrap width of box_width_ minus a padding of 6 on each side, which is 68 pixels. The needed height is the measured height rounded up plus 12 for the padding. The box height is the larger of box_height_ and that figure, capped at max_box_height_. Width is reset to box_width_ at the same time, so the method states the box's full size. Take a short name like one that fits on one 8-point line: the measured height is one line, well under 38 pixels, so the needed height is below 50 and the box stays 80×50, exactly as today. A name that wraps onto several lines produces a taller figure, and the box grows to it until it reaches 80. Past that the box stays at 80 and the ellipsis takes over.

In AbstractPaint the text rectangle is built from the box centre and the node's current Width and Height, inset by the same padding. The centre comes from b.Centre as before. Width and Height are cast to float so the arithmetic works whatever their declared numeric type. The original code already passed c.X into float parameters, so the point coordinates convert cleanly. Name is read once into a local in each method instead of twice per paint. Each read runs the name visitor, so this also avoids building the string twice.

One edge case is a name that changes after layout. Event subclasses call OnMemberChanged when a member is edited, and the name the visitor produces may depend on those members. If the canvas only runs CalculateDimensions on some passes, the height could briefly be stale. Because painting always clips into the box's current rectangle, a stale height can only mean extra empty space or an early ellipsis, never overflow. The next layout pass corrects it. The Builder listens to Changed and probably triggers a repaint, and that should include a layout pass, though I still have to check that.

Another edge case is an empty or whitespace name. MeasureString returns a height no larger than one line, so the needed height stays below box_height_ and the box keeps its 80×50 size. A single word wider than 68 pixels cannot wrap. The StringFormat breaks or trims it within the rectangle, so it still stays inside the box, which it does not do today.

Growing the box changes its vertical extent. Bounds is probably derived from Centre, Width and Height, so a taller box extends equally above and below its centre. That is why the cap is tied to spacing_y_: at 80 high, two boxes at neighbouring indices still have 20 pixels between them. The hit-testing and wire-attachment code in Node probably uses Bounds as well, so wires will attach to the real edge of a taller box without further work. CanBeTargetOf, IsReachable and DefaultCentrePosition do not depend on box size and stay as they are. Builder, IO and the subclasses use only the constructor, Changed, Accept, OnMemberChanged and DefaultCentrePosition, all unchanged.

The header comment describes the boxes as fixed 80×50. That is no longer true, so it needs to say the boxes are 80 wide and 50 high by default and grow up to 80 when the name wraps.

A test should lay out one event with a short name and check that it stays 80×50. A second event with a name long enough to need two or three lines should come out 80 wide and taller than 50 but no taller than 80. One with a very long name should be capped at exactly 80. A rendering check should confirm that no text pixels fall outside the box rectangle for the long names. It should also confirm that the top and left border lines are present after painting.

@@ -1,5 +1,6 @@
 /*
- * Base for particle-system event nodes, drawn as fixed 80×50 labelled boxes on a canvas and linked
+ * Base for particle-system event nodes, drawn as labelled boxes on a canvas, 80 wide and 50 high,
+ * growing taller (up to 80) when a long name wraps onto further lines, and linked
  * by wires. CanBeTargetOf uses IsReachable to walk outgoing wires and rejects a wire that would
  * close a cycle. It also rejects one where the target already has a different incoming wire or the
  * source already has another outgoing one. Subclasses report edits through OnMemberChanged, which
@@ -39,6 +40,16 @@
 		private const int box_width_ = 80;
 		private const int box_height_ = 50;
 
+		// Tallest a box may grow for a wrapped name; keeps a gap between rows laid out by
+		// DefaultCentrePosition.
+		private const int max_box_height_ = spacing_y_ - 20;
+
+		// Space kept between the name and each edge of the box.
+		private const int text_padding_ = 6;
+
+		private const string font_name_ = "Arial";
+		private const float font_size_ = 8;
+
 		private const int spacing_x_ = 110;
 		private const int spacing_y_ = 100;
 
@@ -91,6 +102,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CalculateDimensions(Graphics graphics)
 		{
+			// The width stays fixed so boxes keep fitting the spacing of DefaultCentrePosition; a long
+			// name wraps onto further lines and the box grows taller, up to max_box_height_.
+			string name = Name;
+			int height = box_height_;
+
+			using (Font f = CreateNameFont())
+			using (StringFormat format = CreateNameFormat())
+			{
+				SizeF s = graphics.MeasureString(name, f, box_width_ - 2*text_padding_, format);
+				int needed = (int)Math.Ceiling(s.Height) + 2*text_padding_;
+
+				if (needed > height)
+					height = Math.Min(needed, max_box_height_);
+			}
+
+			Width = box_width_;
+			Height = height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,19 +127,46 @@
 			CanvasRectangle b = Bounds;
 			CanvasPoint c = b.Centre;
 
+			// Fill first so the white interior does not paint over the outline.
+			b.FillRectangle(graphics, Brushes.White);
 			b.DrawRectangle(graphics, Pens.Black);
-			b.FillRectangle(graphics, Brushes.White);
-
-			using (Font f = new Font("Arial", 8))
-			{
-				SizeF s = graphics.MeasureString(Name, f);
-
-				graphics.DrawString(Name, f, Brushes.Black,
-				                    c.X - s.Width/2, c.Y - s.Height/2);
+
+			string name = Name;
+			float w = (float)Width;
+			float h = (float)Height;
+
+			using (Font f = CreateNameFont())
+			using (StringFormat format = CreateNameFormat())
+			{
+				// The name is wrapped and clipped to the inside of the box; text that still does
+				// not fit ends in an ellipsis instead of spilling over neighbouring boxes.
+				RectangleF area = new RectangleF(c.X - w/2 + text_padding_,
+				                                 c.Y - h/2 + text_padding_,
+				                                 w - 2*text_padding_,
+				                                 h - 2*text_padding_);
+
+				graphics.DrawString(name, f, Brushes.Black, area, format);
 			}
 		}
 
 		public abstract void Accept(IEventVisitor visitor);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Font CreateNameFont()
+		{
+			return new Font(font_name_, font_size_);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StringFormat CreateNameFormat()
+		{
+			// Shared by measuring and painting so both lay the name out the same way.
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CanvasPoint DefaultCentrePosition(int timeline, int index)
